While a roulette wheel spins, news about it should wait until the wheel stops, but some of it gets through. A sync of the advanced roulette that arrives mid-spin replaces the prizes and the won positions at once, although listeners are told only after the stop, so the turning wheel can be read against the wrong prizes. Exchange broadcasts also appear mid-spin, while roulette broadcasts wait. Both should take effect only once the respective wheel stops, broadcasts in order of arrival. A win that arrives after a waiting sync must still count as won afterwards.

The advanced roulette keeps its state in public lists: advancedGifts for the prizes in wheel order and finishedGifts for the positions already won, with GiftPos beside them for the last win. When a ScGoldenLotteryInfo arrives, the handler clears and refills both lists first and only then looks at AdvanceRolling. If the wheel is spinning it sets advancedPending, and the AdvancedGifts event goes out when the spin ends. So the notification is deferred but the data is not.

That matters because GiftPos is only an index. It means something together with the prize list the wheel was drawn from. RoulettePlate sets AdvanceRolling to true and listens to both FinishedGift and AdvancedGifts, so it probably draws its slots from one event and lands on GiftPos after the other. Anything that looks up a prize between those moments gets an entry from a list the player has not been shown yet.

Take advancedGifts as 11, 12, 13, 14 with finishedGifts 0, 2, and count positions from zero. A win at position 1 sets GiftPos to 1 and makes finishedGifts 0, 2, 1. Suppose a fresh round then arrives mid-spin with prizes 21, 22, 23, 24 and no finished positions. Under the present lines advancedGifts[1] becomes 22 immediately and finishedGifts becomes empty, while the wheel is still turning towards 12. With the new lines advancedGifts[1] stays 12 and finishedGifts stays 0, 2, 1 until the stop. Then both lists change and the event follows in the same step.

The other leak is in the broadcasts. GemLotteryBrd checks Rolling and puts its message into heldLotteryMsgs during a spin. ExchangeBrd calls ShowLotteryMsg directly and never checks. If a roulette win is announced and then an exchange, both mid-spin, the exchange text shows at once and the earlier win shows later. With both held, they come out as win, then exchange.

For the advanced roulette I keep the synced state aside in two private lists, heldAdvancedGifts and heldFinishedGifts, and leave the public ones alone until the wheel stops. The flag advancedPending already marks that something waits, so it now also says that those two lists hold valid content. No second flag is needed, and the condition in the AdvanceRolling setter stays as it is.

An alternative would be to leave the lists alone mid-spin and ask the server again after the stop. That costs a round trip and leaves the wheel stale in the meantime, though the answer is already in hand. Another would be to have the plate copy the lists before each spin, but then every reader of the public lists needs the same care. The class already takes on the job of deferring, so the data belongs there with the event.

Applying a state now happens in two situations, at once when the wheel is still and later when it stops. I put the refill and the event into one method, ShowAdvanced, so the order is always data first and notification second. It takes IEnumerable<int>, because AddRange asks for no more than that and the message's own collections can then go straight in without a copy.

The subtle case is a win that arrives while a sync is already waiting. Today the sync refills finishedGifts and the win is then added on top, so it survives. If I only held the sync, the stop would overwrite finishedGifts with the held positions and the win would vanish. For instance, a held sync with finished positions 0, 2 followed by a win at 1 would end as 0, 2 instead of 0, 2, 1. So the win handler also adds the position to heldFinishedGifts while advancedPending is set. The end state then equals what the present lines arrive at.

Two syncs during one spin need no special treatment: the second clears the held lists and replaces the first, so only the newest is shown. A listener that starts another spin from within AdvancedGifts is also safe, since advancedPending is reset before ShowAdvanced runs. A sync while the wheel stands still behaves as before, with both lists refilled and the event raised immediately.

For the broadcasts I move the existing choice between holding and showing into TellLotteryMsg and let both kinds go through it. Sharing the one list is what preserves the order of arrival; a separate list for exchanges would need merging afterwards. The text is still built when the broadcast arrives, so only its display moves. I assume that releasing heldLotteryMsgs at the stop needs no change, since it sees plain strings either way, and that is worth a quick check.

One consequence needs attention. If some screen were closed mid-spin without setting AdvanceRolling back to false, the public lists would now stay old as well, where today only the event stays away. That state is already broken for listeners, because they never hear of the sync, so I do not add a way around it. Whether the plate always resets the property when it goes away still has to be checked.

Tests should pin down the timing as well as the final content. With AdvanceRolling true, a sync must leave both public lists as they are and raise nothing; setting it to false must raise AdvancedGifts exactly once, with the new content already in place. A second case sends a sync and then a win mid-spin and expects the won position to be present after the stop. A third sets Rolling, sends a roulette broadcast and an exchange broadcast, and expects no LotteryMsg until the stop, then the two in that order. An exchange broadcast with no wheel turning must still show at once.

@@ -50,10 +50,17 @@
     static int freeHonorMax;
 
     /// <summary>
-    /// Roulette broadcasts held back while the role's own wheel spins.
+    /// Roulette and exchange broadcasts held back while the role's own wheel spins.
     /// </summary>
     static readonly List<string> heldLotteryMsgs = new List<string>();
     static bool rolling;
+
+    /// <summary>
+    /// The advanced roulette's prizes and won positions synced while its wheel spins; they hold
+    /// good only while advancedPending is set, and are shown once the wheel stops.
+    /// </summary>
+    static readonly List<int> heldAdvancedGifts = new List<int>();
+    static readonly List<int> heldFinishedGifts = new List<int>();
     static bool advancedPending;
     static bool advanceRolling;
 
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The advanced roulette: its prizes in wheel order, the positions already won, and the
-    /// position of the last win.
+    /// position of the last win. A sync that comes while the wheel spins changes them only once it
+    /// stops, so that GiftPos always belongs to the prizes the wheel shows.
     /// </summary>
     public static readonly List<int> advancedGifts = new List<int>();
     public static readonly List<int> finishedGifts = new List<int>();
@@ -161,7 +169,7 @@
             if (!advanceRolling && advancedPending)
             {
                 advancedPending = false;
-                if (AdvancedGifts != null) AdvancedGifts();
+                ShowAdvanced(heldAdvancedGifts, heldFinishedGifts);
             }
         }
     }
@@ -400,6 +408,14 @@
         GemLottery gem = GameData.instance.GetGemLottery(info.id);
         Item item = gem != null ? GameData.instance.getItem(gem.item) : null;
         string msg = TextPool.Get(TextLotteryBrd, info.rolename, item != null ? item.name : string.Empty, info.value);
+        TellLotteryMsg(msg);
+    }
+
+    /// <summary>
+    /// Shows a broadcast at once, or holds it back in its order while a wheel spins.
+    /// </summary>
+    static void TellLotteryMsg(string msg)
+    {
         if (Rolling)
             heldLotteryMsgs.Add(msg);
         else
@@ -412,18 +428,33 @@
     }
 
     /// <summary>
-    /// The advanced roulette's prizes and the positions already won.
+    /// The advanced roulette's prizes and the positions already won; while the wheel spins they
+    /// wait until it stops.
     /// </summary>
     public static void Response(ScGoldenLotteryInfo info)
     {
+        if (AdvanceRolling)
+        {
+            heldAdvancedGifts.Clear();
+            heldAdvancedGifts.AddRange(info.lotterys);
+            heldFinishedGifts.Clear();
+            heldFinishedGifts.AddRange(info.finishids);
+            advancedPending = true;
+        }
+        else
+            ShowAdvanced(info.lotterys, info.finishids);
+    }
+
+    /// <summary>
+    /// Puts prizes and won positions on the advanced roulette and tells its plate.
+    /// </summary>
+    static void ShowAdvanced(IEnumerable<int> gifts, IEnumerable<int> finished)
+    {
         advancedGifts.Clear();
-        advancedGifts.AddRange(info.lotterys);
+        advancedGifts.AddRange(gifts);
         finishedGifts.Clear();
-        finishedGifts.AddRange(info.finishids);
-        if (AdvanceRolling)
-            advancedPending = true;
-        else if (AdvancedGifts != null)
-            AdvancedGifts();
+        finishedGifts.AddRange(finished);
+        if (AdvancedGifts != null) AdvancedGifts();
     }
 
     /// <summary>
@@ -433,6 +464,9 @@
     {
         GiftPos = lottery.pos;
         finishedGifts.Add(lottery.pos);
+        // A waiting sync replaces finishedGifts later: the win has to outlast it.
+        if (advancedPending)
+            heldFinishedGifts.Add(lottery.pos);
         mylotterys.Clear();
         mylotterys.Add(lottery.lottery);
         if (FinishedGift != null) FinishedGift();
@@ -471,10 +505,13 @@
         Callboard.Show(TextExchanged);
     }
 
+    /// <summary>
+    /// A player exchanged tickets for a prize; it waits for the wheel as the roulette wins do.
+    /// </summary>
     public static void ExchangeBrd(string rolename, int exchangeid)
     {
         LotteryExchange exchange = GameData.instance.GetlotteryExchange(exchangeid);
-        ShowLotteryMsg(TextPool.Get(TextExchangeBrd, rolename, exchange != null ? ExchangePrizeItem.Format(exchange) : string.Empty));
+        TellLotteryMsg(TextPool.Get(TextExchangeBrd, rolename, exchange != null ? ExchangePrizeItem.Format(exchange) : string.Empty));
     }
 
     /// <summary>
